The event loop in the service list parser is hard to read and easy to get wrong. Every child element is compared against each tag name in turn, the child is looked up through the same double index over and over, and the start and duration fields each carry their own copy of the same convert-or-null try/catch. Adding or changing a field means copying that pattern again. The parser should be simpler and free of this duplication. Its results must stay exactly the same: the same services, in the same order, with the same values and nulls.

The parser loads the XML, gets every e2event element through GetElementsByTagName, and walks each event's ChildNodes with two index-based for loops. Inside the inner loop there are six separate if statements. Each one evaluates nodeList[i].ChildNodes[j].Name and compares it with one tag name. The matching branch reads nodeList[i].ChildNodes[j].InnerText again. That double indexed expression appears about a dozen times in a few dozen lines. Most of the visual noise comes from this, not from anything the parser actually decides.

The second source of duplication is numeric parsing. The e2eventstart and e2eventduration branches each hold an unbraced if followed by a try block that assigns Convert.ToInt32 of the inner text, then a catch that assigns null. The two blocks are identical apart from the target variable. Each also has a stray whitespace-only line inside the try. The comment explaining why a bad value becomes null sits on only one of them, though it applies to both.

I want to keep behaviour identical and remove the repetition. For numbers I will pull the convert-or-null logic into one private static helper that takes the text and returns int?. It calls Convert.ToInt32 inside a try, returns the result, and returns null from a bare catch. The existing comment about non-numeric, empty or out-of-range text moves into that helper, where it now covers both fields. I keep Convert.ToInt32 rather than switching to int.TryParse. Both probably parse the same way under the current culture, but keeping the exact call and the exact catch-all means I do not have to argue about equivalence for odd inputs such as leading signs or surrounding whitespace. The call sites become one line each.

For dispatch, the if chain becomes a switch on the child's name. The six tag names are all distinct string literals, so at most one of the old ifs could ever be true for a given child. A switch with one case per name and a break after each makes the same decision. Any name that matches nothing, including the "#text" or "#comment" names of non-element children, still falls through and does nothing. The case order follows the old if order, so reading the new code against the old stays easy.

The index loops become foreach loops. The outer loop iterates the XmlNodeList as eventNode, and the inner loop iterates eventNode.ChildNodes as child. The parser never modifies the document while walking it, so enumerating the live node lists gives the same nodes in the same document order as indexing from 0 to Count. Neither i nor j is used for anything but indexing, so dropping them loses nothing.

I also considered keeping the for loops and caching the current child in a local at the top of the inner body. That would shorten the lines but leave the parallel index bookkeeping in place, and nothing needs the indices. Another option is a dictionary from tag name to setter delegate. That is heavier than the problem calls for and would hide the one case that does more than assign, the service-name case that builds and adds a clsService. A switch keeps that case explicit.

The service-name case is where order sensitivity lives. It must keep assigning eventservicename, constructing the clsService from whatever locals hold at that moment, and adding it to Servicelist. The declaration of NewService inside a switch section is legal in C#. It is declared only once, so there is no clash within the switch block. The comment about each e2eventservicename child adding one service stays on that case. The comment above the inner loop about a title after the service name being ignored also stays true, because the locals are still read at the moment that case runs.

Consider an event whose children are e2eventstart "1234", e2eventduration "abc", e2eventtitle "News", e2eventservicereference "1:0:1", and e2eventservicename "Channel One". Today the start branch yields 1234, the duration branch throws inside Convert.ToInt32 and yields null, and the service is built with reference "1:0:1", name "Channel One", start 1234, duration null, title "News", an empty extended description and an empty description. After the change the helper returns 1234 for "1234" and null for "abc", and the switch sets the same locals. The same clsService with the same seven values goes into the list.

Now take an event where e2eventservicename comes before e2eventtitle. Today the service is added with an empty title, and the later title assignment changes a local that is never used again. With the switch the service-name case still runs first and adds the service with an empty title. The title case still only assigns the local. The same holds for an event with two service-name children, which still adds two services, and for an event with none, which still adds nothing.

The callers bind the returned list straight to a list box or a grid, and a test reads channels out of it. They rely on the method's name, its string parameter, its List<clsService> return and null for malformed XML, and each creates a new instance and calls it once. None of that is touched. The LoadXml try/catch, the resolver setting and the return statement stay as they are. The helper is private and static, so it adds nothing to the class's surface. No new import is needed, since System and System.Xml already supply Convert, XmlNode and XmlNodeList.

A test for this should feed a small XML string through getServiceList and pin down several things: a numeric start and a non-numeric duration giving 1234 and null; an empty e2eventstart giving null; a title placed after the service name leaving the title empty; and an event with two service-name children producing two entries. It should also confirm that two calls on the same instance return the same growing list, and that malformed XML still returns null. Those are exactly the behaviours a careless rewrite of the loop could change.

One last check is formatting. The new switch sits at the same indentation as the old if chain, with cases one level in and statements one level further. The helper follows the file's existing style for summary comments and try/catch blocks, so the class reads as one piece.

@@ -52,7 +52,7 @@
 
             XmlNodeList nodeList = doc.GetElementsByTagName("e2event");
 
-            for (int i = 0; i < nodeList.Count; i++)
+            foreach (XmlNode eventNode in nodeList)
             {
                 int? eventstart = null;
                 int? eventduration = null;
@@ -66,48 +66,37 @@
 
                 // Order of children matters: a title after the service name is not included,
                 // leaving that service's title empty.
-                for (int j = 0; j < nodeList[i].ChildNodes.Count; j++)
+                foreach (XmlNode child in eventNode.ChildNodes)
                 {
-                    if (nodeList[i].ChildNodes[j].Name == "e2eventstart")
-                        try
-                        {
-                            // Non-numeric, empty or out-of-range text makes Convert.ToInt32 throw,
-                            // so the value becomes null instead.
-                            eventstart = Convert.ToInt32(nodeList[i].ChildNodes[j].InnerText);
-                            
-                        }
-                        catch
-                        {
-                            eventstart = null;
-                        }
+                    switch (child.Name)
+                    {
+                        case "e2eventstart":
+                            eventstart = ParseNullableInt(child.InnerText);
+                            break;
 
-                    if (nodeList[i].ChildNodes[j].Name == "e2eventduration")
-                        try
-                        {
-                            eventduration = Convert.ToInt32(nodeList[i].ChildNodes[j].InnerText);
-                            
-                        }
-                        catch
-                        {
-                            eventduration = null;
-                        }
+                        case "e2eventduration":
+                            eventduration = ParseNullableInt(child.InnerText);
+                            break;
 
-                    if (nodeList[i].ChildNodes[j].Name == "e2eventtitle")
-                        eventtitle = nodeList[i].ChildNodes[j].InnerText;
+                        case "e2eventtitle":
+                            eventtitle = child.InnerText;
+                            break;
 
-                    if (nodeList[i].ChildNodes[j].Name == "e2eventdescription")
-                        eventdescription = nodeList[i].ChildNodes[j].InnerText;
+                        case "e2eventdescription":
+                            eventdescription = child.InnerText;
+                            break;
 
-                    if (nodeList[i].ChildNodes[j].Name == "e2eventservicereference")
-                        eventservicereference = nodeList[i].ChildNodes[j].InnerText;
+                        case "e2eventservicereference":
+                            eventservicereference = child.InnerText;
+                            break;
 
-                    if (nodeList[i].ChildNodes[j].Name == "e2eventservicename")
-                    {
-                        eventservicename = nodeList[i].ChildNodes[j].InnerText;
-                        // Each e2eventservicename child adds one service, so an event with two
-                        // adds two, and one with none adds nothing.
-                        clsService NewService = new clsService(eventservicereference, eventservicename, eventstart, eventduration, eventtitle, eventdescriptionextended, eventdescription);
-                        Servicelist.Add(NewService);
+                        case "e2eventservicename":
+                            eventservicename = child.InnerText;
+                            // Each e2eventservicename child adds one service, so an event with two
+                            // adds two, and one with none adds nothing.
+                            clsService NewService = new clsService(eventservicereference, eventservicename, eventstart, eventduration, eventtitle, eventdescriptionextended, eventdescription);
+                            Servicelist.Add(NewService);
+                            break;
                     }
                 }
                 
@@ -116,5 +105,22 @@
             return Servicelist;
 
         }
+
+        /// <summary>
+        /// Converts the text of an element to an int, or null when it is not a valid Int32
+        /// </summary>
+        private static int? ParseNullableInt(string text)
+        {
+            try
+            {
+                // Non-numeric, empty or out-of-range text makes Convert.ToInt32 throw,
+                // so the value becomes null instead.
+                return Convert.ToInt32(text);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
